The framing tests cover one request and two responses in a single long method, and several boundaries go unchecked. Nothing tests a request that has no Content-Length, or two requests sent one after another on the same connection. The second response's status line is parsed and then thrown away. The server never checks the Content-Length value it receives. Header folding is tested with only one continuation line, and status-line parsing only with an empty reason. The wanted outcome is broader coverage of message boundaries, folding and reason phrases, so a framing regression shows up as a failing assertion.

The loopback test does a lot in one block. It opens a listener on port 0, connects, accepts, and then runs one request and two responses through that pair. The request carries a Host and a Content-Length of 5. The server reads the request line and headers, then uses `SetLength` with the parsed length so `ReadToEnd` stops after "hello". The client then reads a 404 with a zero Content-Length, and after it a 200 whose two-byte body is followed by stray bytes.

Several things in that sequence are parsed but never asserted. The value returned by `clientIn.ReadStatusLine()` for the 200 is discarded, so the test passes even if the 200 status line came back garbled. On the server, `got.GetContentLength(0)` goes straight into `SetLength`. The body check proves the length was at least five, but it would not catch a parse that yields a larger number as a failing assertion, because `ReadToEnd` would then wait for bytes the client never sends. The simplest fix here is to assert directly: `GetContentLength(-1)` must equal 5, and the second status line must have code 200 and reason "OK". Both are sharpened checks, not new behaviour.

The bigger gap is a message with no body length at all. Every request in the file declares Content-Length, so the path a GET normally takes is never exercised: headers end at the blank line, and the next request line follows immediately. The client side already shows that reading a status line right after `ReadHeaders` works without any `SetLength` call, as it does for the 404 and then the 200. I want the same check on the server side with requests. The new test writes two GET requests, to "/first" and "/second", back to back with the same `HttpHeaders` holding only a Host. The server then reads request line, headers, request line, headers. The first request must report `Url` "/first", the second "/second", and both must return -1 from `GetContentLength(-1)`. The existing comment already says that -1 shows only when Content-Length is absent. If the reader swallowed too much after the first blank line, the second `ReadRequestLine` would fail or return the wrong URL.

I am deliberately not writing a pipelined case where a bodied request is followed by another request after `SetLength`. Whether the length limit carries over to the next `ReadRequestLine` is a question about `HttpReadStream` that this file does not settle. A test that guesses at it would pin behaviour nobody has decided on. The bodiless pair checks the boundary without taking that position.

For socket setup, copying the listener, connect, accept and try/finally scaffolding into every new test would make the file hard to read. I pull it into a private static helper that takes an `Action<Socket, Socket>` and hands over the client and server ends. The ordering constraint and its reason go into the helper's comment: port 0, and Connect before `AcceptSocket` because `AcceptSocket` blocks. `Action` needs `using System;`, which the file does not import yet, so that import is part of the work.

I leave the original loopback test on its own inline setup. Moving it into the helper would re-indent every line of a long sequence that already works, for no gain in coverage. Its existing assertions and their order stay exactly as they are. It only gains the Content-Length and 200 checks. New socket tests use the helper.

On folding, the existing test shows one continuation line producing "a b". Two things are untested: whether a second continuation keeps appending, and whether a following named header stops the folding instead of being folded in. The new fact feeds "X-Long: a", " b", " c", "X-Next: d" and then an empty line. Each non-empty line must return true and the empty line false, as the existing comments describe. The expected values are "a b c" for X-Long and "d" for X-Next. Under a broken implementation that only joined the first continuation, X-Long would read "a b" and the assertion would catch it. If the name line were treated as a continuation, X-Next would be missing.

For status lines, the only direct `Parse` call uses "HTTP/1.1 204", which checks that a missing reason is an empty string. A reason of several words is covered only indirectly, through the 404 over the socket. I add a direct parse of "HTTP/1.1 404 Not Found" and check that `Code` is 404 and `Reason` is "Not Found", with its inner space kept. A parser that split on every space and took one token would produce "Not", and the test would say so. I put this next to the 204 check so both reason cases sit together.

The file's header comment currently says "A second test feeds header lines…". With the new tests that is no longer accurate, so it has to describe the additional socket test and the parsing tests as well. Its statement that everything runs in order on one thread still holds: the helper invokes the test body on the calling thread, and small writes sit in the socket buffers just as they do in the original test.

One edge I checked in the two-request test is reusing a single `HttpHeaders` instance for both writes. The original test already reuses `responseHeaders` across two responses, so writing the same object twice is an established pattern here. No test adds a body to the GET requests, so there are no stray bytes that a missing length could misattribute.

None of this changes production code. It adds facts and tightens two existing sequences, and every call it makes is one the file already makes in the same way: the framing constructors, `Write`, `ReadRequestLine`, `ReadHeaders`, `GetContentLength`, `GetHost`, `ParseLine`, the header indexer and `HttpStatusLine.Parse`.

@@ -2,10 +2,11 @@
  * Drives the HTTP framing types over a real loopback TCP connection. The client writes a request
  * line, headers and body, and the server side parses them back. The server then answers with
  * status lines, and Content-Length limits how much the reader returns. Everything runs in order on
- * one thread, and each small message waits in the socket buffers until the other side reads it. A
- * second test feeds header lines one at a time to check line folding and the end-of-headers
- * result.
+ * one thread, and each small message waits in the socket buffers until the other side reads it.
+ * Another socket test sends two bodiless requests back to back, and the remaining tests feed header
+ * lines one at a time to check line folding and the end-of-headers result, and parse status lines.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,30 @@
 {
     public class HttpFramingTests
     {
+        // Opens a loopback connection, accepts it and hands both ends to the test. Port 0 lets the
+        // system choose a free port; Connect comes before AcceptSocket because that call blocks
+        // until a connection is pending.
+        private static void WithSocketPair(Action<Socket, Socket> test)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    using (Socket server = listener.AcceptSocket())
+                    {
+                        test(client, server);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void RequestAndResponseCrossALoopbackSocketPair()
         {
@@ -55,6 +80,7 @@
                         // HTTP/1.1.
                         Assert.Equal("HTTP/1.1", line.Version);
                         Assert.Equal("localhost", got.GetHost(null));
+                        Assert.Equal(5, got.GetContentLength(-1));
                         Assert.Equal("hello", body);
 
                         var response = new HttpWriteStream(server);
@@ -75,7 +101,10 @@
                         response.Write(new HttpStatusLine(200, "OK", "HTTP/1.1"));
                         responseHeaders.SetContentLength(2);
                         response.Write(responseHeaders);
-                        clientIn.ReadStatusLine();
+                        HttpStatusLine ok = clientIn.ReadStatusLine();
+                        // The 404 ended at its headers, so the status line after it parses whole.
+                        Assert.Equal(200, ok.Code);
+                        Assert.Equal("OK", ok.Reason);
                         clientIn.SetLength(clientIn.ReadHeaders().GetContentLength(0));
                         response.Write("okHTTP/1.1 200 OK\r\n");
                         // Asks for 64 bytes while more are waiting on the socket, yet gets 2, the
@@ -88,6 +117,36 @@
             {
                 listener.Stop();
             }
+        }
+
+        [Fact]
+        public void BodilessRequestsFollowEachOtherOnOneConnection()
+        {
+            WithSocketPair((client, server) =>
+            {
+                var request = new HttpWriteStream(client);
+                var headers = new HttpHeaders();
+                headers.SetHost("localhost");
+                // Neither request carries Content-Length, so each one ends at its blank line.
+                request.Write(new HttpRequestLine("GET", "/first"));
+                request.Write(headers);
+                request.Write(new HttpRequestLine("GET", "/second"));
+                request.Write(headers);
+
+                var serverIn = new HttpReadStream(server);
+                HttpRequestLine first = serverIn.ReadRequestLine();
+                HttpHeaders firstHeaders = serverIn.ReadHeaders();
+                HttpRequestLine second = serverIn.ReadRequestLine();
+                HttpHeaders secondHeaders = serverIn.ReadHeaders();
+
+                Assert.Equal("GET", first.Method);
+                Assert.Equal("/first", first.Url);
+                Assert.Equal(-1, firstHeaders.GetContentLength(-1));
+                Assert.Equal("GET", second.Method);
+                Assert.Equal("/second", second.Url);
+                Assert.Equal("localhost", secondHeaders.GetHost(null));
+                Assert.Equal(-1, secondHeaders.GetContentLength(-1));
+            });
         }
 
         [Fact]
@@ -105,6 +164,26 @@
             Assert.Equal("a b", headers["X-Long"]);
             // A status line with no reason phrase parses to an empty Reason, not null.
             Assert.Equal("", HttpStatusLine.Parse("HTTP/1.1 204").Reason);
+            // A reason phrase of several words keeps its inner space.
+            HttpStatusLine notFound = HttpStatusLine.Parse("HTTP/1.1 404 Not Found");
+            Assert.Equal(404, notFound.Code);
+            Assert.Equal("Not Found", notFound.Reason);
+        }
+
+        [Fact]
+        public void ContinuationLinesKeepJoiningUntilTheNextHeader()
+        {
+            var headers = new HttpHeaders();
+
+            Assert.True(headers.ParseLine("X-Long: a"));
+            Assert.True(headers.ParseLine(" b"));
+            // A second continuation line is joined with one space as well.
+            Assert.True(headers.ParseLine(" c"));
+            // A line that starts with a name begins a new header and ends the folding.
+            Assert.True(headers.ParseLine("X-Next: d"));
+            Assert.False(headers.ParseLine(""));
+            Assert.Equal("a b c", headers["X-Long"]);
+            Assert.Equal("d", headers["X-Next"]);
         }
     }
 }
